When team workflow areas hold items of different heights, the vertical space between a new row and the row below it varies: tall rows crowd or overlap the row beneath, while short ones can float too far above saved rows. New rows should clear the row below by the standard gap, measured from their own height, and saved rows must not move.

Y is the top edge of a row, and new rows stack upward, towards smaller Y. The space a row needs above its neighbour therefore depends on its own height, because its bottom edge faces the row below. The present loop adds the area at row and then lowers row by the height of the area it has just placed. That is the height of the lower row, which extends downward and has no bearing on the distance to the next one up.

Take y at 0, no saved rows, a planning area 100 tall and a second area 400 tall. Planning lands at 0 and the second at -420, so its bottom edge is at -20 and only 20 units remain where Gap is 320. At 600 tall it would reach 180 and overlap planning. Measuring the second area's own height puts it at -720, with its bottom at -320. The first row beside saved rows has the opposite flaw: it reserves the tallest item of all. With a saved row at 0, a tallest item of 400 and a new area only 100 tall, it goes to -720 today, although -420 already leaves a full Gap.

I could keep that starting formula and correct only the later steps, but one rule for every new row is simpler: remember the top of the row below, then subtract this area's tallest item and Gap. The Math.Min with y stays, so a requested y that is already higher still wins and the distance can then exceed Gap. With no saved rows there is nothing below the first area, so it still sits exactly at y. Giving every row the overall tallest height would also prevent overlaps, but would waste space below short rows.

Areas present in savedRows are still skipped, which matters because the workspace layout passes anchors while the team template passes null. Planning still comes first among new areas. Where all heights are equal, positions do not change. Tests should pin the 100 and 400 case without saved rows, a short new area above a saved row with a taller item elsewhere, and a y well above the saved rows. Items pushed sideways by a crowded row will probably return to their natural column, which is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Places workflow items on a grid where each classified area gets its own horizontal row and items
  * advance rightward by rank, shifting right past overlaps, and returns one frame per item in rank
- * order. Rows already saved keep their Y, and new areas are stacked above them.
+ * order. Rows already saved keep their Y, and new areas are stacked above them, the bottom of each
+ * new row clearing the top of the row below it by at least Gap.
  */
 namespace ZalvoTo.Shared.Services.Layout;
 
@@ -20,16 +21,17 @@
         var rank=CanvasTemplateLayoutService.Ranks(items,links);
         var rows=savedRows==null?new(StringComparer.Ordinal):
             new Dictionary<string,double>(savedRows,StringComparer.Ordinal);
-        // New rows start one tallest-item height plus Gap above the highest saved row, e.g. with
-        // saved rows at 0 and a tallest item of 100, the first new row is at -420.
-        var row=rows.Count==0?y:Math.Min(y,rows.Values.Min()-
-            items.Max(n=>n.Height)-Gap);
+        // Y is a row's top edge, so a new row is lifted by its own tallest item plus Gap from the
+        // top of the row below it, e.g. with saved rows at 0 and a new area whose tallest item is
+        // 100, the new row is at -420. Without any row below, the first one sits at y.
+        double? below=rows.Count==0?null:rows.Values.Min();
         foreach(var area in items.Select(Area).Distinct()
             .OrderBy(a=>a=="planning"?0:1).ToArray())
         {
             if(rows.ContainsKey(area))continue;
-            rows.Add(area,row);row-=items.Where(n=>Area(n)==area)
-                .Max(n=>n.Height)+Gap;
+            var height=items.Where(n=>Area(n)==area).Max(n=>n.Height);
+            var row=below is double top?Math.Min(y,top-height-Gap):y;
+            rows.Add(area,row);below=row;
         }
         var columns=new Dictionary<Guid,int>();
         var nextByArea=new Dictionary<string,int>(StringComparer.Ordinal);
